Callers who edit a job's sample configurations as a set have no single way to store the result. The service offers only separate batch inserts, updates and deletes, so each caller must work out which records are new, changed or dropped, and a mistake leaves stale or duplicate records.

We want to hand over a job id and the complete list, have the stored records match it, and get the job's records back. An empty list clears the job. Entries for another job, unknown ids and repeated ids must be refused before anything is written. Existing methods keep behaving as they do.

The service moves sample configuration records in batches, but each batch method knows only one verb. The insert, update and delete variants each take a list of service objects, turn every element into a business entity and hand the result to one controller call. None of them looks at what is already stored for a job, so none can tell whether a given list is complete or what has gone missing from it.

That matters because these records carry a JobID and are naturally edited as a set. Somebody opens a job, changes one range, removes another and adds a third. To store that today, the caller has to read the old set, split the new one by id, and make up to three calls in a sensible order. The easiest step to forget is the delete, and forgetting it fails quietly: the removed range simply stays.

Take a job with id 7 whose stored records have ids 11, 12 and 13, and an edited list holding 11, 13 and one new entry with id 0. Passing that list to the present batch insert translates all three entries and sends all three to InsertMany, including the two that already exist. Passing it to the present batch update sends the same three to UpdateMany, including the one that has no row yet. In neither case does anything happen to record 12.

So I want one public method that takes the job id and the full list and works out the differences itself. For the example it sends one entity to InsertMany, the entities for 11 and 13 to UpdateMany, and the entity for 12 to DeleteMany. It then returns the job's records as read back, which gives the caller the generated id without my writing onto the objects that were passed in.

The tempting shortcut is to delete everything for the job and insert the list again. It is far less code, but every surviving record would probably get a new id, and anything holding on to 11 or 13 would then point at nothing. It would also leave a moment where the job has no configuration at all. Comparing by JobSampleConfigurationID keeps the identity of what the caller kept.

Deciding what counts as new needs a rule. An id of 0 is what an unsaved service object should carry, assuming the property is the plain integer key it appears to be, so 0 means insert. Any other id has to be among those stored for the job. I do not want to insert an entry with an unknown non-zero id, because that most likely comes from a stale screen where somebody else has since deleted the record, or from a different job. Refusing it is safer than silently bringing it back under another number. With the example job, an entry with id 99 raises an ArgumentException.

Two further mistakes deserve the same refusal. An entry whose JobID differs from the job being saved would be written to the wrong job, and the read-back would not show it. The same stored id appearing twice would send two competing versions of one record to UpdateMany, with the winner left to chance. Both raise an ArgumentException that names the offending id. The JobID rule applies to new entries too, so a caller must set it rather than rely on the service to fill it in.

All of that checking, and all of the translation, happens before the first write. A bad entry at the end of the list therefore cannot leave the earlier ones half stored. A null list or a null element fails in the same phase, with the null reference exception that the existing batch methods give. I am glad of that for the null list in particular: it must not be taken for an empty one, since an empty list legitimately means that every record of the job goes.

The order of the three writes is a real choice, because nothing visible in this class ties them into one transaction. I put the delete last. If the insert or update fails, the old records are still there, so the job has too much rather than too little. Trying again also tidies up: rows inserted by the failed attempt are stored but not in the caller's list, so the next run treats them as dropped and removes them. If the database has a uniqueness rule across a job's records, inserting before deleting could collide with it, and that still has to be checked. A surrounding transaction would be stronger, but it depends on how the data layer manages its connections, so I leave it out.

For reading I reuse GetJobSampleConfigurationByJobID, once at the start and once at the end. It opens its own controller, so the writes go through a separate one that has not loaded the same rows, just as when a caller makes the calls one after another. Both reads sit outside the new method's try block, because the called method logs its own failures and a second log entry for the same exception would only confuse. Everything between them follows the class's usual pattern of logging and rethrowing unchanged.

The new method needs three entity lists. The loop that builds such a list already stands in the batch insert, update and delete, identical each time, and I do not want to add three more copies. I move it into one private helper that calls the existing single-object translator, and let the three batch methods use it as well. They still translate the complete list before creating the controller, still fail on a null element at that point, and still pass an empty list on when given one. The new method differs only in skipping a controller call that would have nothing to do.

Field copying itself stays in the translators. The update therefore carries whatever the caller's object holds, audit fields included, exactly as the existing batch update does. That means a caller should start from objects that were read rather than building bare ones with just an id.

Nothing existing changes its signature. The workflow test that inserts through InsertJobSampleConfiguration and reads back by JobSampleConfigurationID uses methods I have no reason to touch. The comment at the top of the file needs a sentence on saving a whole set, and the comparison reads best with the standard query operators, so System.Linq comes in as an import.

Tests should pin the mixed case first: with 11, 12 and 13 stored, saving 11, 13 and a new entry leaves three records, with 12 gone, the changes to 11 and 13 stored and one fresh id. An empty list should leave none. A list equal to the stored one should keep all the ids. For each refusal, a wrong JobID, an unknown id and a repeated id, the test should also confirm that the stored records are untouched afterwards, ideally with a valid new entry placed ahead of the bad one. A null list should throw and delete nothing.

@@ -5,12 +5,15 @@
  * calls, and wraps its work in the same try/catch that logs the exception and rethrows it
  * unchanged. Two private translators do all the field copying, and both copy the same set of
  * properties. Reads build new service objects, while a single insert writes generated values back
- * onto the object the caller passed in.
+ * onto the object the caller passed in. Saving a job's whole set compares it with the stored
+ * records and turns the differences into at most one batch insert, one batch update and one batch
+ * delete.
  */
 namespace BraveNor.LIMS.ServicesLibrary
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using BusinessEntities = BraveNor.LIMS.DAL.BusinessEntities;
     using BusinessLogic = BraveNor.LIMS.DAL.BusinessLogic;
     using BraveNor.LIMS.ServiceObjects;
@@ -181,16 +184,9 @@
             try
             {
 
-                List<BusinessEntities.JobSampleConfiguration> jobSampleConfigurationsBE =
-                    new List<BusinessEntities.JobSampleConfiguration>();
                 // A null element in the input list throws inside the translator, which aborts the
                 // batch before the controller is ever called.
-                foreach (JobSampleConfigurationSO jobSampleConfigurationSO in jobSampleConfigurations)
-                {
-                    BusinessEntities.JobSampleConfiguration jobSampleConfigurationBE = new BusinessEntities.JobSampleConfiguration();
-                    TranslateJobSampleConfigurationSOToBE(ref jobSampleConfigurationBE, jobSampleConfigurationSO);
-                    jobSampleConfigurationsBE.Add(jobSampleConfigurationBE);
-                }
+                List<BusinessEntities.JobSampleConfiguration> jobSampleConfigurationsBE = TranslateJobSampleConfigurationListSOToBE(jobSampleConfigurations);
 
                 BusinessLogic.JobSampleConfigurationDataController jobSampleConfigurationDataController = new BusinessLogic.JobSampleConfigurationDataController();
                 List<BusinessEntities.JobSampleConfiguration> jobSampleConfigurationBEList = jobSampleConfigurationDataController.InsertMany(jobSampleConfigurationsBE);
@@ -243,14 +239,7 @@
 
             try
             {
-                List<BusinessEntities.JobSampleConfiguration> jobSampleConfigurationsBE =
-                    new List<BusinessEntities.JobSampleConfiguration>();
-                foreach (JobSampleConfigurationSO jobSampleConfigurationSO in jobSampleConfigurations)
-                {
-                    BusinessEntities.JobSampleConfiguration jobSampleConfigurationBE = new BusinessEntities.JobSampleConfiguration();
-                    TranslateJobSampleConfigurationSOToBE(ref jobSampleConfigurationBE, jobSampleConfigurationSO);
-                    jobSampleConfigurationsBE.Add(jobSampleConfigurationBE);
-                }
+                List<BusinessEntities.JobSampleConfiguration> jobSampleConfigurationsBE = TranslateJobSampleConfigurationListSOToBE(jobSampleConfigurations);
                 BusinessLogic.JobSampleConfigurationDataController jobSampleConfigurationDataController = new BusinessLogic.JobSampleConfigurationDataController();
                 jobSampleConfigurationDataController.UpdateMany(jobSampleConfigurationsBE);
             }
@@ -291,14 +280,7 @@
 
             try
             {
-                List<BusinessEntities.JobSampleConfiguration> jobSampleConfigurationsBE =
-                    new List<BusinessEntities.JobSampleConfiguration>();
-                foreach (JobSampleConfigurationSO jobSampleConfigurationSO in jobSampleConfigurations)
-                {
-                    BusinessEntities.JobSampleConfiguration jobSampleConfigurationBE = new BusinessEntities.JobSampleConfiguration();
-                    TranslateJobSampleConfigurationSOToBE(ref jobSampleConfigurationBE, jobSampleConfigurationSO);
-                    jobSampleConfigurationsBE.Add(jobSampleConfigurationBE);
-                }
+                List<BusinessEntities.JobSampleConfiguration> jobSampleConfigurationsBE = TranslateJobSampleConfigurationListSOToBE(jobSampleConfigurations);
                 BusinessLogic.JobSampleConfigurationDataController jobSampleConfigurationDataController = new BusinessLogic.JobSampleConfigurationDataController();
                 jobSampleConfigurationDataController.DeleteMany(jobSampleConfigurationsBE);
             }
@@ -325,6 +307,86 @@
                 BVLogger.LogException("Error in OblavanServiceLibrary JobSampleConfigurationService Class -> BraveNor.LIMS.ServicesLibrary", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Makes the stored configurations of one job match the given list: entries with id 0 are
+        /// inserted, entries whose id is stored for the job are updated, and stored records
+        /// missing from the list are deleted, so an empty list removes them all. Returns the
+        /// job's records as read back afterwards; the caller's objects are left unchanged.
+        /// </summary>
+        public List<JobSampleConfigurationSO> SaveJobSampleConfigurationByJobID(long jobId, List<JobSampleConfigurationSO> jobSampleConfigurations)
+        {
+            // Both reads stay outside the try block because the method they call already logs its
+            // own failures.
+            List<JobSampleConfigurationSO> storedConfigurations = GetJobSampleConfigurationByJobID(jobId);
+            try
+            {
+                List<JobSampleConfigurationSO> configurationsToInsert = new List<JobSampleConfigurationSO>();
+                List<JobSampleConfigurationSO> configurationsToUpdate = new List<JobSampleConfigurationSO>();
+
+                // The whole list is checked before anything is written, so a rejected entry leaves
+                // the stored records as they were.
+                foreach (JobSampleConfigurationSO jobSampleConfiguration in jobSampleConfigurations)
+                {
+                    if (jobSampleConfiguration.JobID != jobId)
+                    {
+                        throw new ArgumentException("Job sample configuration " + jobSampleConfiguration.JobSampleConfigurationID
+                            + " does not belong to job " + jobId + ".", "jobSampleConfigurations");
+                    }
+
+                    // An id of 0 marks an object that has not been inserted yet.
+                    if (jobSampleConfiguration.JobSampleConfigurationID == 0)
+                    {
+                        configurationsToInsert.Add(jobSampleConfiguration);
+                        continue;
+                    }
+
+                    if (!storedConfigurations.Any(item => item.JobSampleConfigurationID == jobSampleConfiguration.JobSampleConfigurationID))
+                    {
+                        throw new ArgumentException("Job sample configuration " + jobSampleConfiguration.JobSampleConfigurationID
+                            + " is not stored for job " + jobId + ".", "jobSampleConfigurations");
+                    }
+
+                    if (configurationsToUpdate.Any(item => item.JobSampleConfigurationID == jobSampleConfiguration.JobSampleConfigurationID))
+                    {
+                        throw new ArgumentException("Job sample configuration " + jobSampleConfiguration.JobSampleConfigurationID
+                            + " appears more than once.", "jobSampleConfigurations");
+                    }
+
+                    configurationsToUpdate.Add(jobSampleConfiguration);
+                }
+
+                List<JobSampleConfigurationSO> configurationsToDelete = storedConfigurations
+                    .Where(stored => !configurationsToUpdate.Any(kept => kept.JobSampleConfigurationID == stored.JobSampleConfigurationID))
+                    .ToList();
+
+                List<BusinessEntities.JobSampleConfiguration> insertBE = TranslateJobSampleConfigurationListSOToBE(configurationsToInsert);
+                List<BusinessEntities.JobSampleConfiguration> updateBE = TranslateJobSampleConfigurationListSOToBE(configurationsToUpdate);
+                List<BusinessEntities.JobSampleConfiguration> deleteBE = TranslateJobSampleConfigurationListSOToBE(configurationsToDelete);
+
+                BusinessLogic.JobSampleConfigurationDataController jobSampleConfigurationDataController = new BusinessLogic.JobSampleConfigurationDataController();
+                // Deleting comes last so that a failed insert or update leaves the job with surplus
+                // records rather than missing ones; saving the same list again removes the surplus.
+                if (insertBE.Count > 0)
+                {
+                    jobSampleConfigurationDataController.InsertMany(insertBE);
+                }
+                if (updateBE.Count > 0)
+                {
+                    jobSampleConfigurationDataController.UpdateMany(updateBE);
+                }
+                if (deleteBE.Count > 0)
+                {
+                    jobSampleConfigurationDataController.DeleteMany(deleteBE);
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary JobSampleConfigurationService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+            return GetJobSampleConfigurationByJobID(jobId);
         }
 
         #endregion
@@ -403,5 +465,22 @@
             jobSampleConfigurationBE.Flags = jobSampleConfiguration.Flags;
             jobSampleConfigurationBE.JobSampleSequence = jobSampleConfiguration.JobSampleSequence;
         }
+
+        /// <summary>
+        /// Translates a list of service objects into a list of new entities in the same order; a
+        /// null list or a null element raises an exception inside the caller's try block.
+        /// </summary>
+        private List<BusinessEntities.JobSampleConfiguration> TranslateJobSampleConfigurationListSOToBE(List<JobSampleConfigurationSO> jobSampleConfigurations)
+        {
+            List<BusinessEntities.JobSampleConfiguration> jobSampleConfigurationsBE =
+                new List<BusinessEntities.JobSampleConfiguration>();
+            foreach (JobSampleConfigurationSO jobSampleConfigurationSO in jobSampleConfigurations)
+            {
+                BusinessEntities.JobSampleConfiguration jobSampleConfigurationBE = new BusinessEntities.JobSampleConfiguration();
+                TranslateJobSampleConfigurationSOToBE(ref jobSampleConfigurationBE, jobSampleConfigurationSO);
+                jobSampleConfigurationsBE.Add(jobSampleConfigurationBE);
+            }
+            return jobSampleConfigurationsBE;
+        }
     }
 }
